The poster on the square is looked up from the scene's collider table in two separate places when the player enters the square. The code that deactivates the poster is also written out twice: once when the poster is taken and once when the square is entered while the poster should not show. The header comment describes this split bookkeeping too. I want the poster's scene object resolved once per entry and a single shared way of hiding it. The visible behaviour must stay exactly as it is today, so future changes to how the poster disappears only need to happen in one place.

Right now `InitItem` resolves the poster collider from `ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.plakat1]` and stores its `gameObject` in the field `plakat2`. When the item is `ItemSpawned`, it indexes the same table again with the same key to build the array it passes to `AddGraphicsObjects`. In any other state it calls `plakat2.SetActiveRecursively(false)`. The state handler `ItemTaken` repeats that exact deactivation call on the stored field. So one scene lookup happens twice in a single method, and one "make the poster disappear" action appears twice across two methods.

The cause is that the field holds the wrong thing. It keeps only the GameObject, so the spawned branch cannot reuse it, because `AddGraphicsObjects` wants `ObserverCollider` instances. That forces the second index into `Colliders`. If I store the collider instead, both branches can work from one value. The spawned branch passes it straight into the array, and the hiding path reaches its `gameObject` when it needs it.

I also want a single private method that deactivates the poster hierarchy. Both `ItemTaken` and the non-spawned branch of `InitItem` will call it. Then, if hiding later needs more than `SetActiveRecursively(false)`, the change happens in one spot and the two paths cannot drift apart. I keep the name in the file's own vocabulary, so the field becomes `plakatCollider` and the helper becomes `HidePlakat`.

I considered a different route: let `ItemTaken` look up the collider from the current scene itself, so it no longer depends on an earlier entry. That changes when and where the scene is consulted. If the state were ever entered outside the square, `ManagerScript.CurrentScene` would point at another scene, and the lookup could fail in a new way or hit the wrong collider. This is meant to be a pure simplification, so I keep the current contract. The object is resolved on entry and remembered until the next entry. The header comment says exactly this, and I reword it to talk about the stored collider and the shared hiding routine instead of `plakat2`.

Two examples show the effect. Say the square is entered while the item is `ItemSpawned`. Today `Colliders[plakat1]` is indexed twice: once to set `plakat2`, once inside the `new ObserverCollider[] { ... }` initializer. After the change it is indexed once, and the array holds the same collider instance, so `AddGraphicsObjects` and `AttachObject` receive the same arguments as before. Now say the square is entered while the item is `ItemTaken` or `ItemNotSpawnedYet`. Today the stored GameObject is deactivated recursively. After the change, `HidePlakat` calls `plakatCollider.gameObject.SetActiveRecursively(false)`, which reaches the same GameObject, since a component's `gameObject` is the object it is attached to.

There is one small difference in timing. Previously the GameObject reference was captured at entry. Now it is read from the collider when hiding happens. A component never moves to another GameObject, so this yields the same object. If the collider's GameObject were destroyed between entry and the take, both versions would fail on a dead reference either way, so nothing new is introduced. The case where `ItemTaken` fires before any entry to the square also stays the same: the field is unset and the call fails just as the old `plakat2` access would. The header comment still states this dependency.

Nothing outside the class changes. The field and helper are private, the constructors, `Write`, the trigger attributes, the verb handlers and their signatures stay as they are, and no other code refers to `plakat2`. The saved format is untouched, because `Write` only forwards to the base and the field was never serialised. `LeaveLocation` still detaches and cleans as before, and the field is overwritten on the next entry exactly as `plakat2` was.

To check the change, I would test two entry cases. In the spawned state, exactly one collider, the one registered under `plakat1`, must reach `AddGraphicsObjects`, followed by `AttachObject`, and the poster must stay active. In the non-spawned states, the poster's GameObject must end up inactive with its children, and nothing must be attached. A third case drives `Verb_RynekPlakat3Take` while standing on the square: the same GameObject must become inactive through the state handler. This case pins down that `ItemTaken` and `InitItem` really hide the same object.

The work touches four places: the header comment, the field declaration, the body of `ItemTaken`, and `InitItem` together with the new helper placed directly after it. All four serve the same purpose of one resolved collider and one hiding routine, and I leave every other line of the class alone.

@@ -1,15 +1,17 @@
 /*
  * Poster on the square, backed by the plakat1 collider. It spawns with episode 2, answers Use with
- * a one-shot cutscene and is hidden once taken. InitItem resolves the collider's GameObject into
- * plakat2 on each entry to the square, and ItemTaken then deactivates that object, so ItemTaken
- * depends on plakat2 having been set by an earlier entry.
+ * a one-shot cutscene and is hidden once taken. InitItem resolves the collider into plakatCollider
+ * on each entry to the square. Both InitItem and ItemTaken hide the poster through HidePlakat,
+ * which deactivates that collider's GameObject, so ItemTaken depends on plakatCollider having
+ * been set by an earlier entry.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.PlakatRynek)]
 public class RynekPlakat : AdventureItem
 {
-    GameObject plakat2; 
+    // Poster collider of the square scene, resolved by InitItem on each entry.
+    ObserverCollider plakatCollider;
      
 	#region Ctor
     public RynekPlakat() : base(Location.Rynek, AdventureItemType.PlakatRynek, ObjectType.Item, AdventureItemFlags.CanHighlight, new int[] { (int)TalkType.Item19 }) { }
@@ -34,7 +36,7 @@
 	[State(AdventureState.ItemTaken, StateMode.Enter)]
 	public void ItemTaken(StateEventArgs args)
 	{
-        plakat2.SetActiveRecursively(false);
+        HidePlakat();
 	}
 	#endregion
 	
@@ -59,19 +61,25 @@
 	
 	private void InitItem()
 	{
-        plakat2 = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.plakat1].gameObject;
+        plakatCollider = ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.plakat1];
         if (CurrentState == AdventureState.ItemSpawned)
         {
             // The collider is registered as a graphics object and attached only while the item is
             // ItemSpawned. Before spawning or after taking, the whole poster hierarchy is
             // deactivated instead.
-            AddGraphicsObjects(new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.plakat1] });
+            AddGraphicsObjects(new ObserverCollider[] { plakatCollider });
             AttachObject();
 		}
         else
         {
-            plakat2.SetActiveRecursively(false);
+            HidePlakat();
         }
+	}
+	
+	// Deactivates the whole poster hierarchy of the collider resolved by the last InitItem.
+	private void HidePlakat()
+	{
+        plakatCollider.gameObject.SetActiveRecursively(false);
 	}
 	
 	[Verb( AdventureVerb.LeaveLocation, AdventureState.Any )]
